Replacing the whole source-to-grid column map through ColumnHt only changes the column's own table. The cell template and the cells already in the grid keep the old map. Assigning a new map should reach new and existing cells alike, just as adding one entry already does.

Today the ColumnHt setter only stores the new table in columnHt. Its comment says as much: the template and the existing cells keep the table they were given, and only cells whose own map is null reach the new one through the fallback. Every other way of changing the column's defaults works differently. EditControlColumn, DataProvider and AddColumEntry all write into the template and into this column's shared cell in every row. So a caller who builds a map up front and assigns it gets an inconsistent grid. Cells that ever received a map through AddColumEntry keep filling from the stale table, while the column reports the new one.

I want the setter to behave like its siblings. It stores the table, hands the same object to the CellTemplate, and walks DataGridView.Rows with SharedRow, setting ColumnHt on every select cell in this column and skipping cells of other types. Passing the same object rather than a copy matters. AddColumEntry relies on a shared table, so entries added after the assignment still reach the template and the cells. I could narrow the change by clearing the old table and copying the new entries into it. That would quietly mutate a table the caller may still hold, and it breaks when ColumnHt was null. Following the existing loop pattern keeps the file uniform. The stale comment on the setter has to go, and the header comment must list replacing the whole map among the operations that reach the template and the cells.

There are a few edge cases. Like the other setters, the new one casts CellTemplate directly. A column whose template was set to null therefore fails on assignment, just as EditControlColumn and DataProvider already do. Assigning null now also hands null to the cells. They then fall back, probably, to the column's map in InitializeEditingControl, and that map is null too. When the column is not in a grid, only the template is updated. A test should add a row, assign a new table, and check that both the template's and the row cell's ColumnHt are that same object.

For example, take AddColumEntry("Code", "SupplierCode") followed by ColumnHt = a table holding "Name" → "SupplierName". Under the present lines, the template and the row cells still map Code to SupplierCode. Under the new lines, both hold the Name → SupplierName table.

@@ -1,9 +1,10 @@
 /*
  * Grid column that holds the default settings for select cells: a data provider, a map from source
- * column names to grid column names, and the name of the edit column. Setting the edit column or
- * the provider, or adding a map entry, writes the value into the cell template and into this
- * column's cell in every row, so new and existing cells agree. The template is always a select
- * cell or null: the constructor creates one and the CellTemplate setter rejects other types.
+ * column names to grid column names, and the name of the edit column. Setting the edit column,
+ * the provider or the whole map, or adding a map entry, writes the value into the cell template
+ * and into this column's cell in every row, so new and existing cells agree. The template is
+ * always a select cell or null: the constructor creates one and the CellTemplate setter rejects
+ * other types.
  */
 using System;
 using System.Collections;
@@ -55,12 +56,24 @@
             {
                 return columnHt;
             }
-            // Replaces only the column's own table. The template and the existing cells keep the
-            // table they were given; only cells whose own map is null reach this one, through the
-            // fallback in InitializeEditingControl.
+            // Replaces the column's table and hands the same object to the template and to this
+            // column's cell in every row, as AddColumEntry does, so later entries reach them all.
             set
             {
                 columnHt = value;
+                ((DaltedorDataGridViewSelectCellWithDataProvider) CellTemplate).ColumnHt = value;
+                if (DataGridView != null && DataGridView.Rows != null)
+                {
+                    int count = DataGridView.Rows.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        DataGridViewCell cell = DataGridView.Rows.SharedRow(i).Cells[Index];
+                        if (cell is DaltedorDataGridViewSelectCellWithDataProvider)
+                        {
+                            ((DaltedorDataGridViewSelectCellWithDataProvider) cell).ColumnHt = value;
+                        }
+                    }
+                }
                 
             }
         }
